The snapping scroll always wraps: stepping past the last item jumps to the first, and stepping before the first jumps to the last. Some screens need a list with hard ends, where arrows and swipes stop at the first or last item. Looping should stay the default.

Every index the controller computes goes through Wrap. It takes ((index % count) + count) % count of the child count. Move calls it for the target, the drag release calls it for currentIndex + step, and IndexAt calls it when reading the item in view. This is why the list loops. There is no way to get a list that stops at its ends. A swipe to the right on the first item lands on the last one. Move(1, Dir.Left) on the last item lands on the first.

I want a serialized option next to the other inspector settings, defaulting to looping so that existing scenes keep their behaviour. When looping is off, Wrap clamps to 0..count-1 and no longer takes the modulo. Putting the switch inside Wrap, and not beside each caller of Snap, covers all three paths at once. It also gives IndexAt a sensible reading when the content has been placed past either end, because that position now maps to the nearest end item. The class summary says the index wraps around the item count, so that sentence has to mention the option.

Here are examples with five items and itemSize 600. From index 4, Move(1, Dir.Left) gives Wrap(5) = 0 today and 4 with looping off. From index 0, a drag of +150 crosses swipeThreshold 100 and gives step -1, so Wrap(-1) = 4 today and 0 with looping off. In that case the content snaps back to the first item. ScrollUpdated still fires, with the same index, which matches what a short drag already does. A content x of -3300 reads as floor(5.5 + 0.001) = 5. Today that becomes 0, and with looping off it becomes 4.

Wrap is only reached once ItemCount is known to be non-zero. Move and SetViewPosition check for that, and Update returns before dragging when the count is zero. So clamping to count - 1 never sees an empty range. A caller that passes a large count to Move, as the character select does with its current index, gets the end item instead of a wrapped one when looping is off, and the same result as today when it is on. A test should pin down both end cases with looping on and off.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Snapping scroll: the content moves by whole items. Arrows and icons call Move; a drag on the scroll
 /// follows the finger and, on release, snaps to the next, previous or same item. The index wraps around
-/// the item count. The ScrollRect is disabled while a snap runs, so callers can read it as a busy flag.
+/// the item count, or stops at the first and last item when loop is off. The ScrollRect is disabled while
+/// a snap runs, so callers can read it as a busy flag.
 /// </summary>
 public class ScrollFixedController : MonoBehaviour
 {
@@ -57,6 +58,12 @@
     /// </summary>
     [SerializeField]
     private float snapTime = 0.2f;
+
+    /// <summary>
+    /// When true, stepping past either end wraps to the other; when false, it stops at the end item.
+    /// </summary>
+    [SerializeField]
+    private bool loop = true;
 
     public event EventHandler<ScrollUpdatedEventArgs> ScrollUpdated;
 
@@ -240,6 +247,11 @@
     {
         int count = ItemCount;
 
+        if (!loop)
+        {
+            return Mathf.Clamp(index, 0, count - 1);
+        }
+
         return ((index % count) + count) % count;
     }
 
